Review fields reject amounts in the exact form the app prints them. Negative amounts are displayed with a Unicode minus sign, so "−1,234.56" or "−$1,234.56" copied from a grid into a review field fails to parse. A field that shows the em dash for a missing amount also fails if submitted unchanged. Review input should accept everything the display prints, so shown values round-trip: the displayed minus reads as a negative and the missing-amount mark reads as a cleared field. Currently accepted input, and the limits on precision and size, should stay as they are.

Display has two jobs. Amount and Money format decimals for the screen and the workpapers. TryReviewAmount parses what a reviewer types into an override field. The file's header comment says amounts are shown and read back in the same culture, and the code matches that only loosely. Both sides use the en-US CultureInfo, but the formatters do not print what the culture would print. The custom format strings put U+2212, the Unicode minus sign, in the negative section, and a null amount becomes an em dash.

The parser calls decimal.TryParse with NumberStyles.Currency and the same culture. For en-US the culture's negative sign is the ASCII hyphen-minus, and the parser matches leading signs against that string. It will read "-1,234.56" and "(1,234.56)", but "−1,234.56" fails. That exact text is what Amount prints for -1234.56. Money prints "−$1,234.56" and fails the same way. A reviewer who copies a closing balance from the display into the override field, or who leaves a prefilled field untouched, gets a rejection with no visible cause. The em dash has the same problem: a field that shows "—" for a missing value is rejected, even though a blank field in the same position means "no value" and is accepted.

The fix belongs in TryReviewAmount, because its contract is to read review text. I will leave the formatters' output as it is. Switching the display to an ASCII hyphen would be a one-line way to make the parse succeed, but the Unicode minus is a deliberate choice documented in the Amount summary. The same strings probably reach the exported workpapers and the transaction grid through DebitText and similar members, so changing them would alter every exported sheet. Changing the input side alone keeps all current output identical.

I also want the parser to depend on the exact characters the formatters use, not on a second copy of them. So I will pull the minus sign and the missing mark into two public constants, MinusSign and MissingMark, and build both format strings from them. The strings "#,##0.00;" + MinusSign + "#,##0.00;0.00" and "$#,##0.00;" + MinusSign + "$#,##0.00;$0.00" are constant expressions equal to today's literals, so Amount and Money return the same text for every input. If someone later changes the display sign, the parser follows automatically.

On the parsing side, a small private helper NormalizeSigns replaces every occurrence of MinusSign with Culture.NumberFormat.NegativeSign, using an ordinal comparison. The normalized text then goes through the same decimal.TryParse call with the same style and culture. I am replacing the character with the culture's own sign, not a hard-coded hyphen, so the mapping stays right if the culture changes. The parser is lenient about the order of a leading sign and a currency symbol, so "−$1,234.56" normalized to "-$1,234.56" parses. A symbol-first form such as "$−1,234.56" becomes "$-1,234.56", which the currency style also accepts.

The missing mark is handled before parsing. TryReviewAmount already returns true with a null value for blank text so that clearing a field works. I trim the text once, and if the trimmed text equals MissingMark, I take the same path. The existing comment there only talks about blank text, so I extend it to explain that the mark counts the same way because it is what a cleared field displays. The trimmed string is reused for the parse, so trimming behaviour does not change for any other input.

Here are concrete values. Today, TryReviewAmount("−1,234.56") returns false and leaves value null. After the change it returns true with value -1234.56. "−$1,234.56" goes from false to true with -1234.56. "—" goes from false to true with a null value. " — " with surrounding spaces also becomes true and null, because the check runs on the trimmed text. Input that worked before is unaffected. "-1,234.56" still contains no U+2212, so normalization leaves it alone and it yields -1234.56 as before. "(12.00)" still parses as -12.00 through the parentheses that the currency style allows.

The rounding and size checks run after the parse, so they apply to the new forms unchanged. "−12.345" normalizes to "-12.345" and parses to -12.345. Rounding to two places gives -12.34, which differs, so the call returns false as it does for "-12.345" today. A displayed value is never more precise than two places, so anything copied from Amount or Money passes that check. Magnitudes above 999,999,999,999.99 are still rejected whatever sign character they carry.

A few edge cases stay rejected on purpose. Text mixing both signs, such as "−-5", becomes "--5" and fails just as a doubled hyphen does now. An em dash attached to digits, as in "—5", is not the missing mark. It is not a sign either, so the parser rejects it. I am not mapping en dashes or other dash-like characters, because the formatters never print them. Accepting them would widen the input language beyond the round-trip this task is about.

Callers see only the wider acceptance. Every line that calls Amount or Money receives the same string as before. Every string that TryReviewAmount accepted yields the same value. The new constants are additions and rename nothing. RegionCorrection and the other override paths probably pass the review text straight through, so a copied negative balance will now become an override where it was refused before. That is the intended effect. The header comment currently claims a round-trip that does not hold, so I am rewriting it to say the parser accepts the exact printed forms, including the Unicode minus and the em dash. The Amount summary will name the constants instead of describing the characters.

A test should pin down the round-trip directly. For a spread of values, including negatives, zero, the largest allowed magnitude and null, TryReviewAmount(Amount(x)) and TryReviewAmount(Money(x)) should both succeed and give back x. A second group should check that existing behaviour holds. Hyphen and parenthesis negatives still parse. "−12.345" and oversize values are still rejected. Blank text and "—" both return true with null. "−-5" and "—5" return false.

@@ -3,7 +3,9 @@
  * from it, and the printed totals, with user overrides layered over the opening and closing
  * balances. Reconciliation carries the computed credits, debits and ending balance, and its status
  * depends only on its issues. Display formats amounts in US English and parses amounts typed
- * during review, so amounts are shown and read back in the same culture.
+ * during review in the same culture, and the parser also accepts the exact forms the formatters
+ * print, including the Unicode minus sign and the em dash for a missing amount, so a shown value
+ * can be copied back into a review field unchanged.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -77,20 +79,32 @@
 
     public static class Display
     {
+        /// <summary>
+        /// Sign printed before negative amounts. It is U+2212, not the ASCII hyphen-minus that the
+        /// culture itself uses, so review parsing maps it back before reading a number.
+        /// </summary>
+        public const string MinusSign = "\u2212";
+        /// <summary>
+        /// Mark printed in place of a missing amount. Review parsing treats it like blank text.
+        /// </summary>
+        public const string MissingMark = "\u2014";
+
         public static CultureInfo Culture { get; } = CultureInfo.GetCultureInfo("en-US");
         /// <summary>
-        /// Negatives print with a Unicode minus sign, zero prints as 0.00, and null prints as an em
-        /// dash.
+        /// Negatives print with MinusSign, zero prints as 0.00, and null prints as MissingMark.
         /// </summary>
-        public static string Amount(decimal? amount) => amount?.ToString("#,##0.00;−#,##0.00;0.00", Culture) ?? "—";
-        public static string Money(decimal? amount) => amount?.ToString("$#,##0.00;−$#,##0.00;$0.00", Culture) ?? "—";
+        public static string Amount(decimal? amount) => amount?.ToString("#,##0.00;" + MinusSign + "#,##0.00;0.00", Culture) ?? MissingMark;
+        public static string Money(decimal? amount) => amount?.ToString("$#,##0.00;" + MinusSign + "$#,##0.00;$0.00", Culture) ?? MissingMark;
 
         public static bool TryReviewAmount(string? text, out decimal? value)
         {
             value = null;
-            // Blank text counts as success with a null value, so clearing a field is accepted.
+            // Blank text counts as success with a null value, so clearing a field is accepted. The
+            // missing-amount mark counts the same way, since it is what a cleared field displays.
             if (string.IsNullOrWhiteSpace(text)) return true;
-            if (!decimal.TryParse(text.Trim(), NumberStyles.Currency, Culture, out var amount)) return false;
+            var trimmed = text.Trim();
+            if (trimmed == MissingMark) return true;
+            if (!decimal.TryParse(NormalizeSigns(trimmed), NumberStyles.Currency, Culture, out var amount)) return false;
             // 12.345 rounds to 12.34, which differs, so it is rejected, while 1,234.50 passes
             // because trailing zeros do not affect decimal equality.
             if (decimal.Round(amount, 2) != amount
@@ -98,5 +112,13 @@
             value = amount;
             return true;
         }
+
+        /// <summary>
+        /// Replaces every MinusSign with the culture's own negative sign, so "−1,234.56" and
+        /// "−$1,234.56" as printed by Amount and Money read back as negatives. Other characters
+        /// are left for the parser to accept or reject as before.
+        /// </summary>
+        static string NormalizeSigns(string text) =>
+            text.Replace(MinusSign, Culture.NumberFormat.NegativeSign, StringComparison.Ordinal);
     }
 }
